With sound on, opening the stream asks the device for video and audio together. If the device turns that request down, the whole open fails and the viewer gets no picture, even where video alone would work. The only way round it today is to switch sound off by hand for that camera.

Please let a camera be configured, through the additional parameter `videoonlyfallback`, to open with video alone when the combined stream is refused. It must be off by default, so that existing setups behave as now, and it must respect cancellation.

`OpenStream` makes exactly one attempt. It looks at `conParams.IsSoundOn`, builds an `EpnStreamSession` with either `EpnStreamType.VideoAndAudio` or `EpnStreamType.VideoOnly`, and returns whatever `session.Initialize()` says. The two constructor calls are otherwise identical: same credentials, address, device number, timeout and the same channel ids, 224 for video and 0 for audio.

The weakness is in what that single result means when sound is on. A `false` from `Initialize` covers the combined stream as a whole, so a device that has no usable audio input, or that declines audio for this user, costs the viewer the picture as well. Video is nearly always the more important half, and the class already knows how to ask for it alone. It just never does so once the combined request has failed.

The remedy is a second attempt with the video-only type, made only when three things hold: sound was requested, the first `Initialize` returned `false`, and the configuration allows it. I read the permission in the constructor with `GetAdditionalParam("videoonlyfallback", false)`, the same call and the same lowercase key style as `usenalunitvalidation`. The default is `false` because a silent loss of sound is a real change for the user. An installation that records audio may well prefer a failed open to a mute picture, so the operator has to choose it.

Take a camera with sound on that refuses the combined stream but would accept video. Under the present lines `OpenStream` builds one `VideoAndAudio` session, `Initialize` gives `false`, and `OpenStream` returns `false`. Under the new lines with `videoonlyfallback` set to true, the refused session is disconnected, a `VideoOnly` session is built, its `Initialize` gives `true`, and that is the result. With the parameter absent, the same camera still gets one attempt and `false`.

Now take a camera with sound off. Today it gets one `VideoOnly` session and the result of its `Initialize`. It gets exactly that afterwards too, whatever the parameter says, because repeating an identical request would only delay the failure. That is why the condition tests `withAudio` as well as `_videoOnlyFallback`.

Two attempts would mean a third copy of the nine-argument constructor call if I kept the present shape. Instead I put session creation into a private `InitializeSession` that takes a flag for audio and the timeout, assigns the `session` field and then initializes it. Assigning before initializing keeps the present order, so if `Initialize` throws, the field still holds the session that failed and `ClearSources` can disconnect it. The ids 224 and 0 become named constants. They are `const int`, so they convert implicitly to a narrower parameter type just as the literals do.

The refused session must not simply be overwritten, since it may still hold a connection to the device. `ClearSources` already has the right sequence: disconnect, clear the field, and clear it even when disconnecting throws. I move that body into a private `DisconnectSession` and let `ClearSources` call it. Calling `ClearSources` from `OpenStream` directly would be shorter, but it is an override that a derived class may extend with its own cleanup, and that should not run halfway through an open.

If `Disconnect` throws between the two attempts, the exception leaves `OpenStream`. I considered swallowing it and going on, but the existing catch block passes the error up deliberately, and a failed disconnect is a poor basis for a new connection to the same device. The field is null at that point, so the next open starts clean.

Exceptions from `Initialize` are not treated as a refusal either. They pass through as they do now, with no second attempt. An exception more likely means a broken link or a bad reply than a declined stream type. Whether the session reports a declined audio request with `false` or with an exception still has to be checked against a real device, because the feature only helps in the first case.

Time matters here. The timeout is 15000 ms, or 45000 ms on a narrow link, and the fallback gives the second session the full value again rather than what is left of the first. Splitting it would make the video attempt fail on exactly the slow links that the factor of three is meant for. The price is that a dead device can take about twice as long to report failure when the parameter is on, which is another reason to keep it optional. It also makes cancellation worth testing: the token is checked after the first refusal, and a cancelled open returns `false` without starting another session. The refused session then stays in the field for `ClearSources`, as after any failed open today.

I also thought about remembering the refusal so that later opens go straight to video. That would save one request per reconnect, but `false` does not say why the device declined. One temporary failure followed by a successful video attempt would then mute the camera until the provider is recreated. Trying the combined stream first on every open lets sound come back by itself, so I keep no such state.

For derived classes the contract holds. `ModeSwitchingCgiStream` overrides `OpenStream` and returns `base.OpenStream(b)`. It still gets a single `bool`, and the protected `session` field refers to the last session built, which is the one that the result describes. The receiving side should need nothing new, since a video-only session is already what an open with sound off produces. The file header describes how a stream is opened, so it gains a sentence about the parameter.

Tests should pin down the number and type of the sessions. With sound on, the parameter on and a refused first request, there should be two sessions, `VideoAndAudio` then `VideoOnly`, with the first disconnected before the second is built, and the result should be that of the second. With the parameter off, with sound off, or with the token cancelled during the first attempt, there should be one session and `false`. An accepted combined request should give one session and `true`. A last case should let `Disconnect` throw between attempts and check that the exception surfaces and `session` is null.

@@ -3,7 +3,8 @@
  * and initializes the session, PlaybackLoop wires the decoders to it and starts receiving, and
  * ClearSources disconnects it. Video chunks pass through _videoSource with the NAL validator into
  * PushFrame, and audio chunks are decoded by _soundSource with the IMA ADPCM codec into
- * PushSoundFrame.
+ * PushSoundFrame. When the additional parameter videoonlyfallback is set to true, a stream that
+ * is refused with audio is requested once more with video alone.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,18 @@
 public abstract class EpnStreamProvider : CameraStreamBase
 {
     #region Приватные переменные и св-ва (основные)
+    // Channel markers given to the session; incoming chunks are routed by these ids.
+    private const int VideoChannelId = 224;
+    private const int AudioChannelId = 0;
+
     private readonly VideoCodec2 _nalValidator;
     private VideoStreamDecoder _videoSource;
     private AudioFrameDispatcher _soundSource;
     protected EpnStreamSession session;
     protected int _deviceNumber;
     private readonly CodecBase _audioCodec = new ImaAdpcmCodec(8000, default(GBitOrder));
+    // Allows a video-only stream when the device refuses video together with audio.
+    private readonly bool _videoOnlyFallback;
     #endregion
     #region Кон-ры и деструкторы
     public EpnStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
@@ -31,6 +38,9 @@
         // true.
         bool useNalUnitValidation = GetAdditionalParam("usenalunitvalidation", false);
         _nalValidator = new NalUnitValidator(useNalUnitValidation);
+
+        // Off by default: losing sound without an error has to be chosen in the configuration.
+        _videoOnlyFallback = GetAdditionalParam("videoonlyfallback", false);
     }
 
     #endregion
@@ -39,45 +49,55 @@
     protected override bool OpenStream(CancellationToken ct)
     {
         // Used by the session as both request and read/write timeout; narrow links get three times
-        // as long, 45000 ms.
+        // as long, 45000 ms. A fallback attempt gets the full value again.
         int connectionTimeout = 15 * 1000; //15 сек
         if (IsNarrow)
         {
             connectionTimeout *= 3;
         }
 
-        // The branches differ only in stream type; 224 becomes the video channel marker and 0 the
-        // audio one, and incoming chunks are routed by those ids.
-        if (conParams.IsSoundOn)
+        bool withAudio = conParams.IsSoundOn;
+        if (InitializeSession(withAudio, connectionTimeout))
         {
-            session = new EpnStreamSession(
-                credentials,
-                ipAddress,
-                port,
-                _deviceNumber,
-                conParams.IsNarrow,
-                connectionTimeout,
-                EpnStreamType.VideoAndAudio,
-                224,
-                0);
+            return true;
         }
-        else
+
+        // Without audio in the first request a second one would be identical, so it is not made.
+        if (!withAudio || !_videoOnlyFallback || ct.IsCancellationRequested)
         {
-            session = new EpnStreamSession(
-                credentials,
-                ipAddress,
-                port,
-                _deviceNumber,
-                conParams.IsNarrow,
-                connectionTimeout,
-                EpnStreamType.VideoOnly,
-                224,
-                0);
+            return false;
         }
+
+        // The refused session may still hold a connection, so it is closed before the next one is
+        // built. The refusal is not remembered: every open asks for audio first.
+        DisconnectSession();
+        return InitializeSession(false, connectionTimeout);
+    }
+
+    private bool InitializeSession(bool withAudio, int connectionTimeout)
+    {
+        // The field is set before initializing, so ClearSources can also disconnect a session
+        // that failed to start.
+        session = new EpnStreamSession(
+            credentials,
+            ipAddress,
+            port,
+            _deviceNumber,
+            conParams.IsNarrow,
+            connectionTimeout,
+            withAudio ? EpnStreamType.VideoAndAudio : EpnStreamType.VideoOnly,
+            VideoChannelId,
+            AudioChannelId);
 
         return session.Initialize();
     }
     protected override void ClearSources()
+    {
+        DisconnectSession();
+    }
+
+    // Also used between two attempts in OpenStream, where overrides of ClearSources must not run.
+    private void DisconnectSession()
     {
         try
         {
